When the app-updater tile has no pending updates, its update list can still be opened because the user has ignored some updates. The tile gives no hint of this: a zero with an openable list looks the same whether updates are ignored or belong to removed applications. Let the tile's view model tell the view how many updates are ignored, whether there are any, and whether ignored ones are all that is left in the list. It must not claim the latter while a scan is running. Pending counts and list availability stay as they are.

The tile already depends on ignored updates, but it uses them for one yes-or-no decision and then forgets them. In the recount, `canShowUpdateList` is true when there is any update info or when `GetIgnoredUpdateCount()` is not zero. The number itself never leaves that expression, so a view bound to this class can learn that the list opens, but not why.

The awkward case is written into the comment just above that expression: 0 infos with 1 ignored give a count of 0 and a list that is still showable. A user who sees zero updates beside an active way into the list has no explanation. The data that would explain it is one call away and is already fetched at exactly that moment, so the missing part is only keeping it and publishing it.

Ignored updates are not the only reason for a zero with an openable list. `updatesCount` leaves out entries whose status is `ThirdPartyApplicationDeinstalled`, while `canShowUpdateList` looks at the raw `updateInfos.Count`. One deinstalled entry and nothing ignored therefore also gives 0 and a showable list. A view cannot work out the reason by combining the two values it has, so guessing from a zero count and an openable list would be wrong part of the time.

I want three read-only facts on the view model. `IgnoredUpdatesCount` is the number, `HasIgnoredUpdates` is the flag that is handy for visibility bindings, and `HasOnlyIgnoredUpdates` says that the list holds ignored updates and nothing else. The last one has to be decided inside the recount, because only there are the raw infos and the ignored count known together.

For `HasOnlyIgnoredUpdates` I have to choose between testing the pending count and testing the raw infos. Testing `updatesCount == 0` is tempting, but with 1 deinstalled info and 2 ignored updates it would say that only ignored ones are left, although the list probably still has the deinstalled entry in it. I test `updateInfos.Count == 0` instead, so that case gives false, while the ignored count still reports 2.

Some values make the difference concrete. With 0 infos and 3 ignored, the present lines produce a count of 0 and a showable list, and nothing more. The new lines produce the same two results plus an ignored count of 3 and a true `HasOnlyIgnoredUpdates`. With 2 pending infos and 1 ignored, the count is 2 and the list is showable in both versions, and the new lines add an ignored count of 1 with `HasOnlyIgnoredUpdates` false.

That second example also shows a small change in behaviour. Today the `||` stops at the first operand when there are infos, so the ignored service is not asked at all. To have a correct number in every case I need to ask it on each recount. It is the same call on a service that activation already subscribes to, so I expect the cost to be negligible, though how the service computes the number is worth a quick check. The value of `canShowUpdateList` is the same for every combination of inputs.

The return type of `GetIgnoredUpdateCount()` is not spelled out where it is used; it is only compared with 0. I convert it explicitly to `uint`, the same way the pending count is converted one line earlier, and that compiles whether the service returns a signed or an unsigned integer. It also keeps the two counts the same type for whoever formats them.

Scans need care. The recount is skipped while a scan runs, and the shown pending count then comes from the live statistics. The ignored count has no live counterpart, so it simply keeps its last value, which is a reasonable thing to show. A cached claim that only ignored updates are left is different: the scan may already have found a new pending update, and the tile would contradict itself. So `HasOnlyIgnoredUpdates` returns false whenever `ScanViewModel.IsRunning` is true.

Because that answer depends on the running state as well as on the recount, a notification from the recount alone is not enough. When a scan starts, no recount happens, and a bound view would keep the old true. I therefore raise `HasOnlyIgnoredUpdates` in `OnScanStateChanged` too, after the base handler. I do it for every state and not just for `ScanCompleted`, since a scan that ends in some other way must also bring the cached answer back.

This relies on `ScanViewModel.IsRunning` already having its new value when `OnScanStateChanged` is called. The existing code probably relies on the same thing, since its recount on `ScanCompleted` would be pointless if the view model still reported a running scan. I could use the `isRunning` argument and store it, but that would give the class a second copy of a state it can already read, and the two could drift apart.

Inside the recount I set both new fields before assigning `Count`. `Count` belongs to the base class and its setter may notify listeners, so anything that reacts to it should find the ignored values from the same recount rather than the previous one. The explicit notifications go next to the existing ones for the computed properties, and like those they are raised on every recount without comparing old and new values. That costs a redundant binding refresh at worst.

One limit stays. If the user ignores an update during a scan and that scan ends without completing, the ignored count waits for the next recount, just as the list availability does today. Refreshing it separately would mean a second recount path with its own rules, and I would rather not have the two ignored facts come from different moments. The tile's code-behind reads one existing property from its data context, and that is untouched. No new subscriptions are needed either, since `IgnoredUpdateAdded` and `IgnoredUpdateRemoved` already lead to the recount; only the comment that gives list availability as their sole purpose has to be widened, along with the summary at the top.

Tests should pin the combinations at the recount: no infos and no ignored, only ignored, only deinstalled, deinstalled with ignored, and pending with ignored, checking the pending count and list availability along with the new values. A separate test should start from the only-ignored case, switch the scan to running, and expect `HasOnlyIgnoredUpdates` to be announced and read false while `IgnoredUpdatesCount` keeps its number. Ending that scan without `ScanCompleted` should announce it again and give true.

@@ -3,9 +3,11 @@
  * picks the tile state and the command that a tile click runs, and adds detail to the UI click
  * statistics. Activation subscribes to the settings, update, ignored-update and focus events, and
  * deactivation detaches the same handlers. The update and ignored-update events all lead to
- * UpdateCountProperties, which recounts from the update service and raises the bound properties.
- * While a scan runs that recount is skipped, and the shown count comes from the live scan
- * statistics. The feedback service is told the scan result was shown on activation, on task-state
+ * UpdateCountProperties, which recounts from the update and ignored-update services and raises the
+ * bound properties. While a scan runs that recount is skipped, and the shown count comes from the
+ * live scan statistics. The ignored count then keeps its last value, and the tile does not claim
+ * that only ignored updates are left.
+ * The feedback service is told the scan result was shown on activation, on task-state
  * changes and on focus changes, the last two only in the result-list view state.
  */
 using System;
@@ -57,6 +59,16 @@
         /// it, so it stays at its last value while a scan runs.
         /// </summary>
         private uint _updatesCount;
+        /// <summary>
+        /// Updates the user has chosen to ignore. Written together with _updatesCount, so both
+        /// always come from the same recount.
+        /// </summary>
+        private uint _ignoredUpdatesCount;
+        /// <summary>
+        /// True when the last recount found ignored updates and no other entry for the update list,
+        /// not even one of a deinstalled application.
+        /// </summary>
+        private bool _onlyIgnoredUpdatesLeft;
         private bool _canShowUpdateList;
         /// <summary>
         /// True only from a completed ActivateCore subscription until DeactivateCore, so handlers
@@ -193,6 +205,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of ignored updates. With it a tile that has no pending updates can explain why
+        /// the update list can still be opened.
+        /// </summary>
+        public uint IgnoredUpdatesCount
+        {
+            get
+            {
+                // The scan statistics are not used here, so during a scan this is the value of the
+                // last recount.
+                return _ignoredUpdatesCount;
+            }
+        }
+
+        public bool HasIgnoredUpdates
+        {
+            get
+            {
+                return IgnoredUpdatesCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ignored updates are all that the update list has to show. Entries of
+        /// deinstalled applications make it false, although they are not counted as pending.
+        /// </summary>
+        public bool HasOnlyIgnoredUpdates
+        {
+            get
+            {
+                // A running scan may already have found new updates that the cached answer does not
+                // know about, so nothing is claimed until the scan ends.
+                return !ScanViewModel.IsRunning && _onlyIgnoredUpdatesLeft;
+            }
+        }
+
         public bool CanShowUpdateList
         {
             get
@@ -301,7 +349,8 @@
             _updateServiceProvider.Value.UpdateRemoved += OnUpdateCollectionChanged;
             _updateServiceProvider.Value.UpdateStatusChanged += OnUpdateStatusChanged;
 
-            // Ignored updates are watched too, because their count decides CanShowUpdateList.
+            // Ignored updates are watched too, because their count is shown on the tile and helps to
+            // decide CanShowUpdateList and HasOnlyIgnoredUpdates.
             _ignoredUpdateServiceProvider.Value.IgnoredUpdateAdded += OnUpdateCollectionChanged;
             _ignoredUpdateServiceProvider.Value.IgnoredUpdateRemoved += OnUpdateCollectionChanged;
 
@@ -381,6 +430,11 @@
                 UpdateCountProperties();
 
             base.OnScanStateChanged(isRunning, oldScanState, newScanState);
+
+            // HasOnlyIgnoredUpdates depends on the running state as well as on the recount. It is
+            // raised for every state, because a scan that starts, or ends without completing, gets
+            // no recount that would raise it.
+            RaisePropertyChanged(nameof(HasOnlyIgnoredUpdates));
         }
 
         private void UpdateCountProperties()
@@ -405,7 +459,17 @@
             // showable list. 0 infos with 1 ignored give a count of 0, and the list is still
             // showable.
             uint updatesCount = (uint)updateInfos.Count(u => u.StatusInfo.Status != ExtendedUpdateStatus.ThirdPartyApplicationDeinstalled);
-            var canShowUpdateList = updateInfos.Count > 0 || _ignoredUpdateServiceProvider.Value.GetIgnoredUpdateCount() != 0;
+            // Asked for on every recount, also when there are update infos, because the number itself
+            // is shown.
+            var ignoredUpdatesCount = (uint)_ignoredUpdateServiceProvider.Value.GetIgnoredUpdateCount();
+            var canShowUpdateList = updateInfos.Count > 0 || ignoredUpdatesCount != 0;
+
+            // Set before Count, so that a listener of Count already finds the ignored values of this
+            // recount.
+            // Example: 0 infos with 3 ignored mean that only ignored updates are left. 1 deinstalled
+            // info with 2 ignored does not, although the count of pending updates is 0 as well.
+            _ignoredUpdatesCount = ignoredUpdatesCount;
+            _onlyIgnoredUpdatesLeft = updateInfos.Count == 0 && ignoredUpdatesCount != 0;
 
             // Count is the base property, and it gets the same value as the cache.
             Count = _updatesCount = updatesCount;
@@ -420,6 +484,10 @@
             RaisePropertyChanged(nameof(UpdatesCount));
             RaisePropertyChanged(nameof(HasUpdates));
             RaisePropertyChanged(nameof(Count));
+            // The ignored-update properties have no setters either and are raised the same way.
+            RaisePropertyChanged(nameof(IgnoredUpdatesCount));
+            RaisePropertyChanged(nameof(HasIgnoredUpdates));
+            RaisePropertyChanged(nameof(HasOnlyIgnoredUpdates));
             _showThirdPartyUpdatesCommand.RaiseCanExecuteChanged();
         }
 
